Changing the border colour of the notification cards has no visible effect until something else makes the grid repaint. The new value is stored, but cards already on screen keep their old border until they are hovered, scrolled or otherwise redrawn, and a list can show both colours at once in the meantime. Setting a new border colour should show up straight away on every card list that has already been styled, without the caller having to restyle or refresh anything. Lists that have since been closed must not be kept alive because of this.

SetBorderColor does a single thing today: it assigns the value to the borderColor field. The header comment is open about the consequence. The CustomDrawCardBackground handler reads that field on every paint, so cards take the new colour on their next paint, and nothing in SetBorderColor causes that paint to happen. On an idle list the call therefore looks as if it did nothing, and if only some cards are redrawn afterwards, for example because part of the window was covered, old and new borders sit side by side.

The reading side already works. Since the handler looks at the field each time, no card has to be restyled; the only missing piece is a request to repaint. SetBorderColor receives just a Color, though, and the manager keeps no reference to the views it styled, so at present it has nothing to ask. I want the manager to remember the views that pass through ApplyStyle in a styledViews list, and SetBorderColor to invalidate each of them once the field holds the new value.

Calling ApplyStyle again from SetBorderColor would be the wrong route. The comment there says each call adds one more paint handler to the view, so every colour change would pile up another one. Passing the view to SetBorderColor would push the work onto callers and alter a signature they depend on: the class is registered in the container against INotificationCardViewStyleManager, so consumers probably only hold the interface. Keeping the method as it is and doing the repaint inside means existing calls compile unchanged and simply gain the visible effect.

Take a list styled while the field still has its initial Color.Red, followed by SetBorderColor(Color.Green). Under the present lines the field becomes green, the method returns, and the cards on screen stay red until an unrelated repaint. Under the new lines the field becomes green first and then the view is invalidated, so the paint that follows draws green borders on all visible cards. If SetBorderColor(Color.Green) is called a second time, the value equals the field and the method returns early, which spares a repaint that could not change anything. If the colour is set before any view has been styled, the list is empty, only the field changes, and a view styled later starts out with the right colour.

Holding views brings a lifetime question. The manager could well outlive a notification panel, depending on how the container scopes it, which still has to be checked, and a plain list would then keep closed views in memory. LayoutView is a component with a Disposed event, so TrackView subscribes to it and removes the view from the list at that point. Weak references would also avoid the leak, but they would need pruning and could still hand back a view that is already disposed, so the event is both simpler and more exact.

Two smaller cases matter. ApplyStyle may run twice for one view, so TrackView checks the list first; otherwise the view would be invalidated twice per change and carry a second Disposed subscription. A view can also be styled before it is attached to a grid, in which case GridControl is null and there is nothing on screen to refresh, so SetBorderColor skips it. I leave the way paint handlers accumulate alone, because it is a separate matter. The header comment does have to change, since its statement that SetBorderColor only changes the field stops being true.

A test should style a view hosted in a grid, let it paint, change the colour and check that another paint arrives without any other trigger. It should also pin down that setting the same colour again requests no repaint, that two styled views both refresh, and that changing the colour after one of them has been disposed neither throws nor touches the disposed one.

@@ -2,12 +2,14 @@
  * Styles a DevExpress LayoutView as a notification card list with automatic scrollbars, a fixed
  * background and separator colour, 8-pixel gaps between cards, and custom card painting.
  * ApplyStyle hooks a CustomDrawCardBackground handler that reads the border colour field on every
- * paint. Because of that, SetBorderColor only changes the field, and cards pick up the new colour
- * on their next paint without ApplyStyle running again.
+ * paint. Because of that, SetBorderColor only has to change the field and invalidate the views
+ * styled so far; their cards pick up the new colour without ApplyStyle running again. Styled views
+ * are remembered until they are disposed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Views.Layout.Events;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Nortavex.Controls.Style;
@@ -24,6 +26,10 @@
         /// Red until SetBorderColor replaces it.
         /// </summary>
         private Color borderColor = Color.Red;
+        /// <summary>
+        /// Views that went through ApplyStyle and are not disposed yet.
+        /// </summary>
+        private readonly List<LayoutView> styledViews = new List<LayoutView>();
 
         public override void ApplyStyle(LayoutView view)
         {
@@ -34,6 +40,8 @@
             view.Appearance.SeparatorLine.Options.UseBackColor = true;
 
             view.CardVertInterval = cardVerticalInterval;
+
+            TrackView(view);
 
             // Each ApplyStyle call adds one more handler to the view; the lambda captures the view
             // so it can query the selection.
@@ -56,7 +64,32 @@
 
         public void SetBorderColor(Color value)
         {
+            if (value == borderColor)
+                return;
+
             borderColor = value;
+
+            // The paint handlers read the field, so a repaint is enough to show the new colour.
+            foreach (var view in styledViews)
+            {
+                // A view that is not attached to a grid has nothing on screen to repaint.
+                if (view.GridControl != null)
+                    view.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a styled view so that SetBorderColor can repaint it.
+        /// </summary>
+        private void TrackView(LayoutView view)
+        {
+            // ApplyStyle may run more than once for the same view.
+            if (styledViews.Contains(view))
+                return;
+
+            styledViews.Add(view);
+            // Let go of the view on disposal, so this manager does not keep closed lists alive.
+            view.Disposed += (s, e) => styledViews.Remove(view);
         }
     }
 }
